The picker and start window tests check that the expected rows are there, but not that nothing else is. A folder picker that listed a whole cabinet at once, or a commit that started too many instances, would still pass. The tests should fail when a folder shows anything from another level, and when the number of instances started is wrong. Adding documents more than once in the start window before committing isn't covered either, and it should be. The new case should not bring another copy of the long document and workflow setup.

The folder test expands the cabinet FD00000960 and asserts that keys FD00000961 and FD00000962 are in the returned page, then expands FD00000962 and asserts that FD00000963 is there. All three checks are Contains. If the picker ignored the level and returned every folder below the cabinet, the first page would hold 961, 962 and 963, and the second page could be the same page again, and the test would stay green. What makes this a picker rather than a flat list is that one expand shows one level, and that is the part nobody checks.

The one-instance test has a similar hole. Its comment promises a single instance row, yet the assertion only reads DOCIDS for WF00000964 and compares it with FL00000964,FL00000965. Sql probably hands back one value from the first row, so a commit that wrote two identical rows would give the same string. The comment claims more than the line beneath it verifies.

The per-document test reads only WFINSTANCEMASTER_LOG, once for each document id. It shows that each document's name is logged, but nothing about how many instances the workflow has. A commit that logged two rows and created three instances, or one, would pass.

For the folders I add the negative side with the same data-key strings the positive checks use. After the cabinet expand, FD00000963 must be absent, because its parent is 962 and not 960. After the W2 expand, FD00000961 must be absent, because it is W2's sibling. I keep the second page in a variable so both checks look at the same response. I deliberately do not assert that 960 or 962 is absent from the W2 page: a row leading back up, or one for the open folder, would be legitimate, and the test should not forbid it.

For the instances I count rows in WFINSTANCEMASTER by WFID. The expected values are 1 when rdlstDocs is 0 and 2 when rdlstDocs is 1 with two documents. The existing assertions compare against strings, so I cast the count to VARCHAR in the query and compare with "1" and "2"; that way it does not matter how the helper treats an integer result. Asking only whether some row exists would be weaker than the existing DOCIDS read, so a count is the right question.

The untested behaviour is a repeated Add. Both present cases post AddDocs once, so a start page that kept only the page's own document and the latest addition would satisfy them. The new case opens the page with FL00096401, posts AddDocs for FL00096402, then posts the returned page with AddDocs for FL00096403, and commits as one instance. The right DOCIDS is FL00096401,FL00096402,FL00096403. A page that forgot the first addition would give FL00096401,FL00096403 and fail. The count of 1 is checked here as well. I send two separate posts rather than one argument with two documents, because the format for several documents in one argument is not something these tests establish.

A third case would mean a third copy of three very long INSERT statements that differ only in numbers. The ids follow a pattern: 964 becomes FL00000964, claim964.txt, WF00000964, Claims 964 and ST00000964, and 1321 does the same with its own digits. So I move the setup into one private method that takes the numbers, formats them to eight digits, and gives the workflow the first one. Calling it with 964, 965 and with 1321, 1322 yields the same column values as today; the only difference is that each document gets its own INSERT instead of sharing one. The folder seed stays inline, since only one test needs it and its parent links are what the reader has to see.

The collection probably shares one database, so the numbers for the new case must not clash with rows that other tests insert. I take 96401 to 96403, well away from the ones used here; a quick search through the other tests should still confirm that they are free. The ids keep their ten characters, so column widths should not be a concern.

The opening comment says the other two tests add a second document and commit once each way, which stops being true with a third such test. I reword it to cover the level check and the repeated Add. Every existing assertion stays with the same expected value, so whatever these tests catch today they still catch.

@@ -1,9 +1,10 @@
 /*
  * Drives two picker pages and the workflow start page by posting the event arguments their client
  * script sends. The first test seeds a cabinet with two folders and a subfolder under the second,
- * then expands the cabinet and that folder in the picker grid. The other two seed documents and a
- * one-step workflow, add a second document on the start page and commit: once as one instance,
- * once per document. Results are read back from the instance table and its log.
+ * then expands the cabinet and that folder in the picker grid, checking that each shows its own
+ * level only. The others seed documents and a one-step workflow, add documents on the start page
+ * and commit: two documents as one instance, two as one instance each, and three, added one after
+ * the other, as one instance. Results are read back from the instance table and its log.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,17 +32,20 @@
             string cabinet = Post(picker, Get(picker), "__EVENTARGUMENT", "ExpandGrid##FD00000960##Claims 960####*.*", "ddlFilter", "*.*");
             Assert.Contains("data-key=\"FD00000961\"", cabinet);
             Assert.Contains("data-key=\"FD00000962\"", cabinet);
+            // One expand shows one level: 963 is a grandchild of the cabinet.
+            Assert.DoesNotContain("data-key=\"FD00000963\"", cabinet);
             // The second expand posts the page the first one returned, going one level down into
             // W2, where 963 lives.
-            Assert.Contains("data-key=\"FD00000963\"", Post(picker, cabinet, "__EVENTARGUMENT", "ExpandGrid##FD00000962##W2####*.*", "ddlFilter", "*.*"));
+            string folder = Post(picker, cabinet, "__EVENTARGUMENT", "ExpandGrid##FD00000962##W2####*.*", "ddlFilter", "*.*");
+            Assert.Contains("data-key=\"FD00000963\"", folder);
+            // W1 is W2's sibling and stays behind with the cabinet.
+            Assert.DoesNotContain("data-key=\"FD00000961\"", folder);
         }
 
         [Fact]
         public void AddInTheStartWindowAddsTheDocumentsPicked()
         {
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000964', 'claim964.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N'), ('FL00000965', 'claim965.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00000964', 'Claims 964', '', 'UR0001', 'UR0001', '')");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00000964', 'WF00000964', 1, 'Check', '', 'UR0001', 2, '')");
+            SeedClaimWorkflow(964, 965);
             LoginToExplorer();
             // DOCID puts the first document on the start window before anything is added.
             const string page = "WFInitiate.aspx?WFID=WF00000964&DOCID=FL00000964";
@@ -55,15 +59,14 @@
             // A single instance row whose DOCIDS lists the page's own document first and the added
             // one second, comma separated.
             Assert.Equal("FL00000964,FL00000965", Sql("SELECT DOCIDS FROM WFINSTANCEMASTER WHERE WFID = 'WF00000964'"));
+            Assert.Equal("1", Sql("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM WFINSTANCEMASTER WHERE WFID = 'WF00000964'"));
         }
 
         // started with one instance per document, each instance logs its own document's name
         [Fact]
         public void OneInstancePerDocumentLogsEachDocumentsOwnName()
         {
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00001321', 'claim1321.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N'), ('FL00001322', 'claim1322.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00001321', 'Claims 1321', '', 'UR0001', 'UR0001', '')");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00001321', 'WF00001321', 1, 'Check', '', 'UR0001', 2, '')");
+            SeedClaimWorkflow(1321, 1322);
             LoginToExplorer();
             const string page = "WFInitiate.aspx?WFID=WF00001321&DOCID=FL00001321";
             string start = Post(page, Get(page), "__EVENTARGUMENT", @"AddDocs::FL00001322::claim1322.txt::images\Folder\txt.png");
@@ -72,6 +75,33 @@
             Post(page, start, new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "rdlstDocs", "1" } });
             Assert.Equal("claim1321.txt", Sql("SELECT DOCNAMES FROM WFINSTANCEMASTER_LOG WHERE WFID = 'WF00001321' AND DOCIDS = 'FL00001321'"));
             Assert.Equal("claim1322.txt", Sql("SELECT DOCNAMES FROM WFINSTANCEMASTER_LOG WHERE WFID = 'WF00001321' AND DOCIDS = 'FL00001322'"));
+            Assert.Equal("2", Sql("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM WFINSTANCEMASTER WHERE WFID = 'WF00001321'"));
+        }
+
+        // the picker can be opened again before the commit; what it added earlier stays
+        [Fact]
+        public void ASecondAddKeepsTheDocumentsAddedBefore()
+        {
+            SeedClaimWorkflow(96401, 96402, 96403);
+            LoginToExplorer();
+            const string page = "WFInitiate.aspx?WFID=WF00096401&DOCID=FL00096401";
+            string start = Post(page, Get(page), "__EVENTARGUMENT", @"AddDocs::FL00096402::claim96402.txt::images\Folder\txt.png");
+            // The second Add posts the page the first one returned.
+            start = Post(page, start, "__EVENTARGUMENT", @"AddDocs::FL00096403::claim96403.txt::images\Folder\txt.png");
+            Post(page, start, new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "rdlstDocs", "0" } });
+            Assert.Equal("FL00096401,FL00096402,FL00096403", Sql("SELECT DOCIDS FROM WFINSTANCEMASTER WHERE WFID = 'WF00096401'"));
+            Assert.Equal("1", Sql("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM WFINSTANCEMASTER WHERE WFID = 'WF00096401'"));
+        }
+
+        /// <summary>Seeds one text document per number (964 gives FL00000964, claim964.txt) and a one-step
+        /// workflow numbered after the first of them (WF00000964).</summary>
+        private void SeedClaimWorkflow(params int[] numbers)
+        {
+            foreach (int number in numbers)
+                Sql($"INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL{number:D8}', 'claim{number}.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
+            int workflow = numbers[0];
+            Sql($"INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF{workflow:D8}', 'Claims {workflow}', '', 'UR0001', 'UR0001', '')");
+            Sql($"INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST{workflow:D8}', 'WF{workflow:D8}', 1, 'Check', '', 'UR0001', 2, '')");
         }
     }
 }
